The button picker reads its control description once, in the constructor, and then forgets it. Its TorretecControl property is never filled: reading it returns null. Assigning a new description to it later changes nothing on screen. The segments, the bound property, the visibility key, the label, the required marker and the enabled state all stay as they were. The required marker is also ignored when IsRequired is set through the bindable property rather than the CLR setter.

The picker should follow its control description for its whole lifetime. It should report the description it was built from. Replacing that description should reconfigure the view completely. Clearing it should leave an empty picker with no bindings attached. A view built without a description should simply stay empty rather than fail. The required marker should track IsRequired however the value is set.

Today the constructor does all the work inline. It sets the binding context to the form-builder context and fills the segments from the display texts of ControlLookups. It binds RadSegmentedControl.SelectedIndexProperty two-way to the path in control.BindingProperty, and binds IsVisible to ControlVisibility keyed by ControlId. It then copies Text, IsRequired and IsDisabled onto the label and the picker. The control argument is never stored anywhere. The TorretecControl bindable property exists, with a setter that guards against equal values and raises a notification, but nothing reacts to it. After construction, TorretecControl reads as null. Setting it only stores a value that no code consults.

That gap is the core problem. A view that exposes a bindable TorretecControl property suggests that a caller may set or bind it. If someone does, the visible state keeps describing the original control. The picker would then keep writing the selected index into the old BindingProperty path, and take its visibility from the old ControlVisibility entry. That is worse than doing nothing, because the form would silently store answers under the wrong property.

The second weakness sits in the IsRequired property. Its propertyChanged callback, isrequiredChanged, is empty, and the label update lives in the CLR setter. The comment there already admits that writes going straight to IsRequiredProperty skip the label. Setting it from XAML, a style or a binding would change the value but leave the required marker stale.

My approach is to move the configuration into one private method, ApplyTorretecControl, and drive it from a propertyChanged callback on TorretecControlProperty. The constructor then only initialises the component, sets the binding context, publishes MainStack and assigns this.TorretecControl = control. On first assignment the value goes from the default null to the real control. SetValue fires the callback, which runs exactly the setup the constructor ran before. Any later assignment, whether through the CLR setter or a binding on the bindable property, takes the same path. Only one code path configures the view, so the first build and later swaps cannot drift apart.

I also considered keeping the inline constructor code and adding a separate reconfigure method for callers. That would duplicate the setup. It would also still leave the bindable property inert when set through a binding, which is the route that matters most for a bindable property. Hooking the callback covers both the CLR setter and direct SetValue calls.

Rebinding needs no explicit teardown when swapping one control for another. In Xamarin.Forms, SetBinding on a property that already has a binding replaces the old one. So calling SetBinding again for SelectedIndexProperty and IsVisibleProperty moves them onto the new path and key. The new binding pushes the current source value to the target, so the selected segment reflects the new property right away. I set ItemsSource before rebinding the selected index, as the constructor did, so the index is applied against the new segment list.

Clearing to null is the case I have to design. With no description there is nothing to bind to. I remove the SelectedIndexProperty binding from the picker and the IsVisibleProperty binding from the view, so neither keeps reading or writing the old property. Then I set ItemsSource to null, empty the label text, reset IsRequired and the marker to false, and re-enable the picker. IsVisible keeps whatever value it last had once its binding is removed. That seems the least surprising choice.

For the required marker, the callback now sets controlLabel.ShowAsRequired from newValue, so every path that changes IsRequiredProperty updates the label. The line in the CLR setter becomes redundant and goes, along with its now-false comment. The direct assignment of ShowAsRequired in the apply method stays. The setter and the callback both do nothing when the value does not change, yet a new control must still show its own flag. The comment there loses its "false by default" remark. On a reconfiguration the previous value may be true or false, not the default.

One behavioural difference affects construction with a null control. Today that throws a NullReferenceException on control.ControlLookups. With the new flow, assigning null to a property whose value is already null returns early in the setter. The view stays empty instead, which the task asks for. The factory always passes a real control, so the normal path is unchanged. The same construction also now leaves TorretecControl returning the control it was built from rather than null, which callers will notice. The factory's return value still has the same type, and the type registry in tests still maps to DynamicButtonPicker.

Take an example: ControlLookups with display texts Yes and No, BindingProperty "Answer", ControlId 3, IsRequired true. Under the present lines the picker shows Yes and No, binds to Answer and to ControlVisibility[3], and marks the label required. TorretecControl reads null. Suppose TorretecControl is then set to a control with lookups A, B and C, BindingProperty "Choice", ControlId 5 and IsRequired false. Nothing visible changes, and the picker still writes into Answer. Under the new lines the first state is the same, but TorretecControl returns the Yes/No control. After the swap the picker shows A, B and C and binds to Choice and ControlVisibility[5], and the required marker disappears. In a second case, SetValue(IsRequiredProperty, true) on a fresh picker leaves the marker off today; with the callback it turns on.

The comments need small repairs. The constructor comment about bindings resolving against the context now refers to the setup done by the apply method. The TorretecControl setter comment should state that an equal assignment also causes no reconfiguration. The declaring type passed to BindableProperty.Create stays as it is, since the callback casts the bindable instance and does not depend on it.

A test should build a picker from one control, assert the segment texts and that TorretecControl returns that control, then assign a second control. It should then assert the new segment texts, the label text and the enabled state. It should also check that writing the selected index updates the second control's BindingProperty on the context and not the first one's. A further case should set IsRequiredProperty through SetValue and check the label's ShowAsRequired. A last case should assign null and confirm the items are cleared and the selection binding is gone.

@@ -45,34 +45,65 @@
         public DynamicButtonPicker(TorretecControl control, ITorretecFormBuilderContext context)
         {
             InitializeComponent();
-            // All bindings below resolve against this context.
+            // All bindings set up by ApplyTorretecControl resolve against this context.
             this.BindingContext = MainContext = context;
+
+            this.MainStack = mainStack;
+            // Assigning the control runs ApplyTorretecControl through the property-changed
+            // callback, so the same setup applies whenever the control is replaced later.
+            this.TorretecControl = control;
+        }
+
+        /// <summary>
+        /// Configures segments, bindings, label, required marker and enabled state from the given
+        /// control description. A null control clears the segments and detaches the bindings.
+        /// </summary>
+        private void ApplyTorretecControl(TorretecControl control)
+        {
+            if (control == null)
+            {
+                this.picker.RemoveBinding(RadSegmentedControl.SelectedIndexProperty);
+                this.RemoveBinding(ContentView.IsVisibleProperty);
+                this.picker.ItemsSource = null;
+                this.controlLabel.Text = string.Empty;
+                this.controlLabel.ShowAsRequired = this.IsRequired = false;
+                this.picker.IsEnabled = true;
+                return;
+            }
 
             // Segments keep the order of ControlLookups, so segment index 0 is the first lookup,
             // index 1 the second, and so on.
             this.picker.ItemsSource = control.ControlLookups.Select(o => o.DisplayText).ToList();
-            this.MainStack = mainStack;
+            // SetBinding replaces any binding left from a previous control.
             // Two-way binding of the selected index to the BindingProperty path, passed through
             // IntToBoolConverter in both directions.
             this.picker.SetBinding(RadSegmentedControl.SelectedIndexProperty, control.BindingProperty, BindingMode.TwoWay, new IntToBoolConverter());
             // Keyed by control id, e.g. id 3 binds to ControlVisibility[3].
             this.SetBinding(ContentView.IsVisibleProperty, $"ControlVisibility[{control.ControlId}]", BindingMode.TwoWay);
             this.controlLabel.Text = control.Text;
-            // IsRequired is set first, but its setter returns early when unchanged (false by
-            // default), so the label is also assigned directly.
+            // IsRequired is set first, but its setter returns early when unchanged, so the label
+            // is also assigned directly.
             this.controlLabel.ShowAsRequired = this.IsRequired = control.IsRequired ?? false;
             // A null IsDisabled counts as not disabled, leaving the segments enabled.
             this.picker.IsEnabled = !(control.IsDisabled ?? false);
         }
 
         #region TorretecControl Property
-        public static BindableProperty TorretecControlProperty = BindableProperty.Create("TorretecControl", typeof(TorretecControl), typeof(DynamicEntry), default(TorretecControl), BindingMode.OneWay);
+        public static BindableProperty TorretecControlProperty = BindableProperty.Create("TorretecControl", typeof(TorretecControl), typeof(DynamicEntry), default(TorretecControl), BindingMode.OneWay, null, TorretecControlChanged);
+
+        static void TorretecControlChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DynamicButtonPicker view)
+                view.ApplyTorretecControl((TorretecControl)newValue);
+        }
+
         public TorretecControl TorretecControl
         {
             get { return (TorretecControl)GetValue(TorretecControlProperty); }
             set
             {
-                // Assigning the same control again causes no SetValue and no notification.
+                // Assigning the same control again causes no SetValue, no notification and no
+                // reconfiguration.
                 if (Equals(TorretecControl, value))
                     return;
                 SetValue(TorretecControlProperty, value);
@@ -86,6 +117,10 @@
 
         static void isrequiredChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Runs for every change of IsRequiredProperty, including writes that bypass the CLR
+            // setter, so the required marker always follows the value.
+            if (bindable is DynamicButtonPicker view)
+                view.controlLabel.ShowAsRequired = (bool)newValue;
         }
 
         public bool IsRequired
@@ -96,9 +131,6 @@
                 if (IsRequired == value)
                     return;
                 SetValue(IsRequiredProperty, value);
-                // Runs only when the value is set through this CLR setter; writes that go straight
-                // to IsRequiredProperty skip this label update.
-                this.controlLabel.ShowAsRequired = IsRequired;
                 OnPropertyChanged("IsRequired");
 
             }
